Looking up the rewards of an activity that has none, with a reward of "[]", throws a number format error instead of giving an empty list. When a row really is wrong, the error does not say which activity it belongs to, and a name missing from the reward template fails in a way that hides the cause.

An empty or absent reward should give an empty list. A missing activity, or a reward entry that is not a valid whole number (out-of-range ones included), should fail with an error naming the activity and any bad entry. Valid rewards must read as today.

GetActivityReward does three jobs in a few dense statements. It finds the template row, remembers the row's reward text in _activityDic, and turns that text into integers. The conversion trims the square brackets, splits on commas and hands every piece to int.Parse. That is fine for a filled row, but nothing in it allows for a row without rewards, and nothing connects a failure to the activity that caused it.

The empty case comes down to how Split behaves. A reward of "[]" trims to an empty string, and splitting an empty string on a comma gives one empty piece, not zero pieces. int.Parse then receives "" and throws a FormatException. So the natural way to write "no rewards" in this format is exactly the one the lookup cannot read. A null reward fails even sooner, because Trim is called on it directly.

The errors are the other half. Array.Find returns the default value when no row matches, and .reward is read from that straight away, so an unknown name most likely ends in a null reference that mentions neither the template nor the name. A bad piece in a real row gives a FormatException about the input, with no hint of the row. Someone maintaining the template has to work out the activity from whichever screen happened to be open.

I want finding and parsing to be separate steps, each failing in its own terms. For the search I use Array.FindIndex instead of Array.Find with a null check. It takes the first match just as Find does, and a negative index means "not found" without any assumption about the row type. That case becomes a KeyNotFoundException carrying the name. Returning an empty list for an unknown name would be gentler, but it would make a misspelled name look like an activity without rewards, which is the very confusion I am trying to remove.

For parsing, int.TryParse replaces int.Parse so that I can raise a FormatException that includes both the activity and the offending piece. It accepts the same text, including spaces around a number, so "[101, 5]" still reads as {101, 5}. One difference is deliberate: a number too large for an int raises an OverflowException today and will raise the same FormatException as any other bad entry. The blank check comes before the split and looks at the whole trimmed body. An empty piece inside a non-blank list, as in "[101,]", stays an error, since it looks more like a typing slip than a statement that there is no reward.

Following values through: "[101,5]" trims to "101,5" and gives {101, 5} both now and afterwards. "[]" throws now and will give a list of length zero. "[101,x]" throws a FormatException in both cases, but the new message quotes 'x' and the activity name. A null reward moves from a null reference to an empty list, the same as "[]".

With parsing in its own step, it makes sense for _activityDic to hold the finished lists rather than text that has to be split again on every call. That brings one hazard. Today every call builds a fresh list, so a caller may sort it or remove from it freely. If I returned the stored list, such a change would leak into every later lookup. So the method returns a copy, and each caller still owns what it receives. A row that fails to parse is never stored, so asking for it again raises the same error rather than finding a half-built entry.

The dictionary's type changes in the field, in OnRegister and in UpdateActivityRewardTpl, and the comments that speak of cached strings have to follow. Refreshing keeps working the same way: a template update swaps in an empty dictionary, so parsed lists from the old rows go with it. The signature of GetActivityReward stays as it is. The notice panel passes a level name and takes a List<int>, so it compiles unchanged, though it should still be checked that it copes with a list of length zero, which it could not receive before.

A test should pin "[101,5]", "[]" and a null reward to their lists, and check that the messages for "[101,x]" and for an unknown name contain the activity name. It should also change a returned list and look the same name up again to show that the second result is untouched. Finally, it should replace a row, trigger the template update and confirm that the new numbers come back, since a stale parsed list would be the easiest mistake to miss.

@@ -1,6 +1,6 @@
 /*
  * PureMVC proxy for activity data. It parses reward strings from the activity reward template into
- * integer lists, caching each string by name. It also sends the request for an activity's level
+ * integer lists, caching each parsed list by name. It also sends the request for an activity's level
  * data and forwards BookManager's activity-time event as UPDATE_ACTIVITY_TIME. The cache is
  * created in OnRegister and replaced whenever the reward template updates, so later lookups read
  * fresh rows.
@@ -18,7 +18,7 @@
 {
     public static string NAME = "ActivityProxy";
 
-    private Dictionary<string , string> _activityDic;
+    private Dictionary<string, List<int>> _activityDic;
 
     public ActivityProxy()
         : base(NAME)
@@ -28,30 +28,61 @@
     public override void OnRegister()
     {
         base.OnRegister();
-        _activityDic = new Dictionary<string,string>();
+        _activityDic = new Dictionary<string, List<int>>();
         EventManager.AddListener(BookManager.instance, ActivityNotes.UPDATE_ACTIVITY_TIME_DATA, _OnUpdateActivityChapter);
         TPLManager.instance.AddAfterTplUpdate(TPLManager.instance.activityRewardTplItems.ToString(), UpdateActivityRewardTpl);
     }
 
     private void UpdateActivityRewardTpl()
     {
-        // Replacing the dictionary drops every cached reward string, so each name is read again
-        // from the updated template.
-        _activityDic = new Dictionary<string, string>();
+        // Replacing the dictionary drops every parsed reward list, so each name is read and parsed
+        // again from the updated template.
+        _activityDic = new Dictionary<string, List<int>>();
     }
 
     public List<int> GetActivityReward(string name)
     {
-        if (!(_activityDic.ContainsKey(name)))
+        List<int> rewards;
+        if (!_activityDic.TryGetValue(name, out rewards))
         {
-            // name must match a row in the reward template. The row's reward string is stored on
-            // the first lookup for that name.
-            _activityDic.Add(name, System.Array.Find(TPLManager.instance.activityRewardTplItems, item => item.name == name).reward);
+            // Parsed on the first lookup for that name. A row that fails to parse is not stored.
+            rewards = _ParseReward(name, _FindRewardText(name));
+            _activityDic.Add(name, rewards);
         }
-        // The stored reward is a bracketed comma list: "[101,5]" trims to "101,5" and parses to
-        // {101, 5}. int.Parse throws if any piece is not a number.
-        var rewardList = new List<string>(_activityDic[name].Trim(new char[] { '[', ']' }).Split(','));
-        var result = rewardList.ConvertAll<int>(item => int.Parse(item));
+        // Each caller gets its own copy, so changing it leaves the stored list alone.
+        return new List<int>(rewards);
+    }
+
+    private string _FindRewardText(string name)
+    {
+        var items = TPLManager.instance.activityRewardTplItems;
+        int index = System.Array.FindIndex(items, item => item.name == name);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No activity reward row named '" + name + "'");
+        }
+        return items[index].reward;
+    }
+
+    private List<int> _ParseReward(string name, string reward)
+    {
+        // The reward is a bracketed comma list: "[101,5]" trims to "101,5" and parses to
+        // {101, 5}. "[]" or a missing reward means the activity has no rewards.
+        var result = new List<int>();
+        string body = (reward ?? "").Trim(new char[] { '[', ']' });
+        if (body.Trim().Length == 0)
+        {
+            return result;
+        }
+        foreach (string piece in body.Split(','))
+        {
+            int value;
+            if (!int.TryParse(piece, out value))
+            {
+                throw new System.FormatException("Bad reward entry '" + piece + "' for activity '" + name + "'");
+            }
+            result.Add(value);
+        }
         return result;
     }
     #region 屏蔽方法
